On the account unlock screen, a mobile number is only accepted as an unbroken run of digits. People often type or paste numbers as "98765 43210", "(712) 345-6789" or "+91 98765 43210", and these are turned away although they hold a complete number. Spaces, hyphens, dots and round brackets should be tolerated, as should the selected dial code repeated with its plus sign. The registration check, OTP request, mail lookup and verification step must all receive the same number without that punctuation. Length limits stay, a different plus code is still rejected, and the field keeps what the user typed.

The format check matches UserName directly against one of two patterns. When the dial code without its first character is "91", the pattern is ^\d{10,10}$; for every other code it is ^\d{4,13}$. Both allow digits and nothing else, and the comment on the first one even records that "98765 43210" fails. The rule is meant to count digits, but in practice it also judges how the user groups them.

That matters because people write phone numbers in groups, and a number copied from a contact entry often carries its international prefix. With "+91" chosen, "98765 43210" gives false from IsMobilePhoneValid today, so the MobileRegistered call behind that condition never happens. "+91 98765 43210" fails the same way. In both cases the user has supplied everything the flow needs, and is refused over characters that carry no information.

Loosening the two patterns to allow separators looks like the smallest fix, but it is the wrong one. The same raw UserName is joined to the dial code for MobileRegistered, SendOTP, GetMailId and the "MobileNumber" message, so a looser pattern alone would send spaces and brackets to the service. The length rule would also be harder to express, since the digits would have to be counted around the punctuation. I would rather keep both patterns exactly as they are and change what they are matched against.

Cleaning the value inside the UserName setter is another option, but it would rewrite the text while the user is typing and probably disturb the entry field. So I leave UserName alone and derive the cleaned number when it is needed, in a private method called GetNationalNumber. The validity check and the unlock flow both read from it, which means the value that passes the check has the same form as the value that is sent.

The method removes whitespace, hyphens, dots and round brackets. The \s class in .NET also covers the non-breaking space, which pasted numbers can contain. Letters, slashes and other symbols stay in place and still make the number fail, so a mistyped character is not quietly dropped. An input made only of separators becomes an empty string, which neither pattern matches, so it is rejected just as it is now.

The repeated dial code needs more care. I strip it only when the cleaned text starts with a plus sign followed by the chosen code. Without the plus, "9198765432" under "+91" is ten digits and a valid entry today, and cutting its first two digits would break an input that works. With the plus there is no such doubt: the code is taken off and then put back in front, so the resulting full number has the same digits the user pasted. If the plus introduces another country's code, the plus remains and the patterns refuse it, which is better than guessing which of the two codes the user meant.

Taking "+91" and "98765 43210" through both versions: the present check tests the text with its space and returns false; the new one tests "9876543210", returns true, and the full number becomes "919876543210". With "+44" and "+44 7123-456789", the present check returns false because of the plus, the space and the hyphen. The new one reduces the text to "+447123456789", takes off "+44", tests "7123456789" and builds "447123456789". Plain "7123456789" under "+44" gives that same full number before and after.

In the unlock flow I build the full number once, before the first service call, and pass it to all three calls and to the message. At present each of them joins the dial code and UserName afresh, with awaits in between, so a field edited midway could make the steps disagree. VerifyOTPUserUnlockViewModel subscribes to messages from this class, and the message stays a string under the same name with the same shape, so that side needs no change. One small side effect is that a trailing line feed, which $ tolerates in .NET, no longer travels to the service with the number.

I deliberately leave the national trunk zero alone. "(0)7123 456789" under "+44" becomes "07123456789", which passes and yields "4407123456789", exactly what typing those digits without punctuation yields today. Whether the zero belongs there varies by country, and dropping it would alter numbers that are accepted now. If some entry in the dial code list itself contains a space, the prefix comparison would not match and a pasted prefix would still be refused; that list has still to be checked, but such an entry is no worse off than before.

A test should pin down IsMobilePhoneValid for grouped input under "+91" and "+44", for the repeated prefix, for a foreign plus code, and for nine and eleven digits with separators under "+91". It should also hold "9198765432" as valid and unshortened. With a substitute resource service, the three calls should receive identical strings, and UserName should still read as typed afterwards. The comments on the pattern, on the validity check and on the full number have to change too, because they describe UserName as being used raw.

@@ -39,13 +39,19 @@
         #region Members
         /// <summary>
         /// Applied when the dial code without its first character is "91": exactly ten digits and
-        /// nothing else, so "9876543210" passes and "98765 43210" fails.
+        /// nothing else. It is matched against GetNationalNumber(), so "9876543210" and
+        /// "98765 43210" both pass.
         /// </summary>
         string _phoneNumberRegex = @"^\d{10,10}$";
         /// <summary>
-        /// Used for every other dial code: 4 to 13 digits only.
+        /// Used for every other dial code: 4 to 13 digits only, also without separators.
         /// </summary>
         string _intlPhoneNumberRegex = @"^\d{4,13}$";
+        /// <summary>
+        /// Characters people use to group a phone number: whitespace, hyphens, dots and round
+        /// brackets. They carry no meaning and are taken out before the number is used.
+        /// </summary>
+        string _numberSeparatorRegex = @"[\s\-\.\(\)]";
         #endregion
         #region Constructor
         /// <summary>
@@ -235,8 +241,8 @@
         /// <summary>
         /// Validates the input, checks the number format, asks the service whether the full number
         /// is registered, then requests an OTP and looks up the mail address. The full number is
-        /// the dial code minus its first character followed by UserName, so "+44" and "7123456789"
-        /// become "447123456789".
+        /// the dial code minus its first character followed by GetNationalNumber(), so "+44" and
+        /// "7123456789" become "447123456789", and so do "+44" and "+44 7123-456789".
         /// </summary>
         private async void userUnlock()
         {
@@ -251,16 +257,19 @@
                 {
                     if (IsMobilePhoneValid)
                     {
-                        var registered = await _goResourceService.MobileRegistered(_isdcode.Substring(1) + UserName);
+                        // Built once, so every step below works with the same number even if the
+                        // field is edited while a call is running.
+                        var fullNumber = _isdcode.Substring(1) + GetNationalNumber();
+                        var registered = await _goResourceService.MobileRegistered(fullNumber);
                         // Any non-empty text in the response object counts as a registered number;
                         // an empty string leads to the "User not found" toast.
                         if (registered.ResponseObject.ToString().Length > 0)
                         {
-                            var response = await _goResourceService.SendOTP(_isdcode.Substring(1)+ UserName, false);
+                            var response = await _goResourceService.SendOTP(fullNumber, false);
                             // The mail lookup runs whether or not the OTP request succeeded. Its
                             // result only feeds ResetPasswordEmail on GoResourceManager, and a
                             // failed lookup does not stop the flow.
-                            var result = await _goResourceService.GetMailId(_isdcode.Substring(1) + UserName);
+                            var result = await _goResourceService.GetMailId(fullNumber);
                             if (result != null && result.DidSucceed == true)
                             {
                                 var mailId = result?.ResponseObject.ToString();
@@ -298,7 +307,7 @@
                                     // instead of being passed to the page.
                                     var verifyPage = DependencyService.Get<IVerifyOTPUserUnlock>(DependencyFetchTarget.NewInstance);
                                     await View.Navigation.PushAsync(verifyPage as ContentPage);
-                                    MessagingCenterWrapper.SendOnMainThread<GoUserUnlockViewModel, string>(this, "MobileNumber", _isdcode.Substring(1) + UserName);
+                                    MessagingCenterWrapper.SendOnMainThread<GoUserUnlockViewModel, string>(this, "MobileNumber", fullNumber);
                                     UserDialogsManager.Instance.HideLoadingDialog();
                                 }
                             }
@@ -457,8 +466,27 @@
             }
         }
         /// <summary>
+        /// The typed number in the form the service gets after the dial code: separators are taken
+        /// out, and so is a leading "+" followed by the chosen dial code. With "+44" chosen,
+        /// "+44 7123-456789" gives "7123456789". A number with any other "+" code keeps its "+" and
+        /// so fails both patterns. UserName itself is left as typed.
+        /// </summary>
+        private string GetNationalNumber()
+        {
+            var number = Regex.Replace(UserName, _numberSeparatorRegex, string.Empty);
+            // Only the "+" marks a repeated dial code. Without it "9198765432" is a complete
+            // ten-digit number that merely begins with the same digits as "+91".
+            var dialPrefix = "+" + ISDCode.Substring(1);
+            if (number.StartsWith(dialPrefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(dialPrefix.Length);
+            }
+            return number;
+        }
+        /// <summary>
         /// False for an empty UserName. Otherwise the pattern depends on the dial code: "+91"
-        /// requires exactly ten digits, while "+44" accepts 4 to 13.
+        /// requires exactly ten digits, while "+44" accepts 4 to 13. Separators and a repeated
+        /// dial code are not counted.
         /// </summary>
         public bool IsMobilePhoneValid
         {
@@ -472,11 +500,11 @@
                 {
                     if (ISDCode.Substring(1) == "91")
                     {
-                        return Regex.IsMatch(UserName, _phoneNumberRegex);
+                        return Regex.IsMatch(GetNationalNumber(), _phoneNumberRegex);
                     }
                     else
                     {
-                        return Regex.IsMatch(UserName, _intlPhoneNumberRegex);
+                        return Regex.IsMatch(GetNationalNumber(), _intlPhoneNumberRegex);
                     }
                 }
 
